The Facebook sharing component works, but it is harder to read than it should be. OpenFacebook builds the share parameters inline inside a nested if/else, with uneven spacing and blank lines inside the dictionary initializer, and a local variable named like a constant. The login permissions are rebuilt on every call. The event handlers carry long names generated by the IDE, and the share-success handler names its payload "error". The component should read as a clear login-or-share flow. Sharing, login, the coin reward and the PostSucceeded event must behave exactly as they do today.

Today OpenFacebook does two unrelated jobs inside one if/else. When FacebookAndroid.isSessionValid() is true, it builds a Dictionary<string, object> inline under the name FB_SHARE_LINK_PARAMS, with keys contentURL, title, imageURL and description, and passes it to showFacebookShareDialog. Otherwise it calls loginWithReadPermissions with a fresh array of "email", "user_birthday" and "user_friends". The dictionary literal has blank lines between entries, missing spaces around commas and a closing brace that is indented one column off. The local name is written like a constant. Because the share branch sits inside the condition, the method reads as share first and login as an afterthought, when the real flow runs the other way: log in if needed, then share.

The handlers have the same kind of noise. They are named FacebookManager_loginFailedEvent, FacebookManager_sessionOpenedEvent and so on, which is the pattern an IDE produces when it generates a subscription. That makes the four subscription lines in Start long and repetitive. Worse, FacebookManager_shareDialogSucceededEvent takes a string parameter named error, even though it is the success path and the body ignores the value. Anyone reading the reward code has to stop and check whether it really runs on failure.

I want to restructure this without changing behavior. OpenFacebook becomes a guard: if the session is not valid, start the login and return, otherwise show the share dialog. A short comment at the guard says that the session-opened handler calls back into OpenFacebook, which keeps the login-then-share chain visible where it starts. The header comment already describes that chain and stays true. The share parameters move into a small private method that returns the same four entries in the same order, formatted consistently. The permission list becomes a static readonly string array beside the public fields, so it is defined once instead of being rebuilt on every call.

I also considered keeping the if/else and only tidying the dictionary. Splitting out the parameter builder is what makes the flow readable, though, and the early return removes one level of nesting from the common path. A second option was to drop the two empty handlers for login failure and share failure, since they do nothing. I am keeping them and their subscriptions. They are the obvious places for future failure handling, and removing them is not part of a pure readability change.

The handlers become OnLoginFailed, OnSessionOpened, OnShareSucceeded and OnShareFailed, and the success handler's parameter becomes result. These methods are private and are only referenced from the subscriptions in Start, so the renames cannot break any other file. The public surface stays as it is: Instance, the public string and int fields, OpenFacebook, the PostSucceeded event and the protected virtual OnPostSucceeded. That matters because the program relies on all of them. A scene builder sets coinData, coinReward and rateUsLink on a freshly made component, the UI calls FacebookIntegration.Instance.OpenFacebook(), and tests subscribe to PostSucceeded and check that only one instance survives. Awake is untouched, so the singleton behavior the tests check does not change.

There is one subtle point with the shared permissions array. Today each login call gets a new array, and afterwards every call gets the same instance. This only matters if the plugin mutates the array it is given, which a login call has no reason to do. The values and their order are identical either way. Event signatures do not change either: OnShareSucceeded still takes a string and the failure handlers still take P31Error, so the method-group subscriptions keep compiling against FacebookManager's events.

For concrete cases, take an invalid session. Now and afterwards, OpenFacebook calls loginWithReadPermissions with email, user_birthday and user_friends in that order, and it does not open the share dialog. With a valid session, rateUsLink set to the rate-us link and facebookTitle "My Game", both versions call showFacebookShareDialog with a dictionary whose entries are contentURL mapped to that link, then title "My Game", then imageURL and description, with no other keys.

The reward path only changes the enclosing method's name. The example in the comment still holds: 100 stored coins and a coinReward of 50 become 150. With the coinReward of 100 that the scene builder assigns, an empty bank under the coinData key goes from 0 to 100 after one successful share, and OnPostSucceeded still runs right after the PlayerPrefs write, so a PostSucceeded subscriber that counts posts still sees exactly one call per success.

A test should pin down that a successful share adds exactly coinReward to the stored value and raises PostSucceeded once. It should also check that the share parameters contain exactly the four keys with the values taken from the public fields. If the plugin can be stubbed, a further check should confirm that an invalid session leads to one login call with the same three permissions and no share dialog. After a simulated session-opened event, the share dialog should follow.

@@ -20,6 +20,8 @@
     public string coinData;
     public int coinReward;
 
+    static readonly string[] ReadPermissions = { "email", "user_birthday", "user_friends" };
+
     public event OnPostSucceededEventHandler PostSucceeded;
     protected virtual void OnPostSucceeded() { if (PostSucceeded != null) PostSucceeded(this, EventArgs.Empty); }
 
@@ -39,50 +41,52 @@
     void Start()
     {
         FacebookAndroid.init(true);
-        FacebookManager.loginFailedEvent += FacebookManager_loginFailedEvent;
-        FacebookManager.sessionOpenedEvent += FacebookManager_sessionOpenedEvent;
-        FacebookManager.shareDialogSucceededEvent += FacebookManager_shareDialogSucceededEvent;
-        FacebookManager.shareDialogFailedEvent += FacebookManager_shareDialogFailedEvent;
+        FacebookManager.loginFailedEvent += OnLoginFailed;
+        FacebookManager.sessionOpenedEvent += OnSessionOpened;
+        FacebookManager.shareDialogSucceededEvent += OnShareSucceeded;
+        FacebookManager.shareDialogFailedEvent += OnShareFailed;
     }
 
     public void OpenFacebook()
     {
-        if (FacebookAndroid.isSessionValid())
+        if (!FacebookAndroid.isSessionValid())
         {
-            Dictionary<string, object> FB_SHARE_LINK_PARAMS = new Dictionary<string, object>()
-            {
-                { "contentURL",rateUsLink},
+            // OnSessionOpened calls back into OpenFacebook once the login succeeds.
+            FacebookAndroid.loginWithReadPermissions(ReadPermissions);
+            return;
+        }
 
-                { "title", facebookTitle },
-
-                {"imageURL",iconURL },
-                { "description", description}
-             };
-            FacebookAndroid.showFacebookShareDialog(FB_SHARE_LINK_PARAMS);
-        }
-        else
-        {
-            FacebookAndroid.loginWithReadPermissions(new[] { "email", "user_birthday", "user_friends" });
-        }
+        FacebookAndroid.showFacebookShareDialog(BuildShareParameters());
     }
 
-    void FacebookManager_loginFailedEvent(P31Error error)
+    Dictionary<string, object> BuildShareParameters()
+    {
+        return new Dictionary<string, object>()
+        {
+            { "contentURL", rateUsLink },
+            { "title", facebookTitle },
+            { "imageURL", iconURL },
+            { "description", description }
+        };
+    }
+
+    void OnLoginFailed(P31Error error)
     {
     }
 
-    void FacebookManager_sessionOpenedEvent()
+    void OnSessionOpened()
     {
         OpenFacebook();
     }
 
-    void FacebookManager_shareDialogSucceededEvent(string error)
+    void OnShareSucceeded(string result)
     {
         // Example: 100 stored coins with a coinReward of 50 become 150.
         PlayerPrefs.SetInt(coinData, PlayerPrefs.GetInt(coinData) + coinReward);
         OnPostSucceeded();
     }
 
-    void FacebookManager_shareDialogFailedEvent(P31Error error)
+    void OnShareFailed(P31Error error)
     {
     }
 }
